The PowerForm service object's lookup and management methods pass identifier inputs to the DocuSign helper exactly as they arrive. These inputs are TemplateID for Create, PowerFormID for GetEnvelopeID and Delete, and EnvelopeID for GetPowerFormIDByEnvelopeID. They are Memo fields, so they often carry stray spaces or a trailing line break from the form or list they were copied from. DocuSign identifiers never contain such whitespace, so the call then fails, finds nothing, or reports a failed delete. Surrounding whitespace on these identifiers should be ignored. Names and everything else should keep their current behaviour.

Each method on this service object reads its inputs straight from the properties, configures a fresh helper and makes a single call. For the identifier inputs there is no normalisation at all. Create hands TemplateID to CreatePowerForm untouched. GetEnvelopeID and Delete hand PowerFormID to GetEnvelopeIDByPowerFormID and DeletePowerForm. GetPowerFormIDByEnvelopeID hands EnvelopeID to its helper method. All four properties are declared as SoType.Memo, which is a multi-line text type, so a value bound from a form control or pasted from the JSON listing can easily end with a space, a tab or a line break.

The helper very probably uses these values either as part of a REST path or to compare against the ids in a listing. In both cases "abc123 " is not the same as "abc123". Today GetEnvelopeID with PowerFormID "abc123 " sends "abc123 " onward and most likely gets back nothing useful. Delete with the same input probably gets a not-found outcome, and that outcome appears only as text in Status, which makes it easy to miss. After the change both calls send "abc123", which is the identifier the user meant.

I want the normalisation in one small private static method rather than four copies of the same expression. It trims leading and trailing whitespace, which in .NET covers spaces, tabs, carriage returns and line feeds. It returns null for null, so a caller who passes nothing today still reaches the helper with exactly what it passes today. No new exception appears, and the helper keeps deciding how to treat a missing value. I deliberately do not turn blank input into an error. That would be a validation change that this fix does not ask for, and "   " simply becomes "", which the helper already has to cope with.

Each method writes the trimmed value back into its property before the call, for example PowerFormID = TrimIdentifier(PowerFormID). The object returned from the method then carries the cleaned identifier the helper actually used, and the call site passes the same property as before. None of the trimmed properties is a return property of the method that trims it, so what a SmartObject caller receives as output is unchanged apart from now being correct.

PowerFormName in Create is left alone. It is a display name rather than a key DocuSign matches on, and changing what name gets stored is a different decision. The JSON methods take no inputs, so they need nothing. In GetPowerFormIDByEnvelopeID only the input EnvelopeID is trimmed, and the output PowerFormID still comes straight from the helper.

In Create and Delete the trim belongs before the existing comment blocks, not between a comment and the call it describes. The comments about ref parameters and about inspecting Status stay true as they are. In Create the trim touches TemplateID only. The locals url and powerFormID and the copying of the helper's outputs into PowerFormURL and PowerFormID stay exactly as they are.

Some edge cases follow from the chosen trim. An identifier with whitespace inside it, rather than around it, is passed through unchanged, because trimming only affects the ends, and such a value is a genuine input error that the helper should report. A value made only of whitespace becomes the empty string. A value that already looks right is returned as an equal string, so well-formed callers see no difference at all.

A test should call GetEnvelopeID and Delete with PowerFormID "abc123\r\n" against a stubbed helper and assert that the helper receives "abc123". It should do the same for TemplateID through Create and EnvelopeID through GetPowerFormIDByEnvelopeID. It should check that a null input still reaches the helper as null, and that PowerFormName with trailing spaces reaches CreatePowerForm unchanged.

@@ -139,6 +139,9 @@
             helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
                 ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
                 ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            // TemplateID is a Memo field and may carry stray spaces or a line break from the
+            // form; DocuSign identifiers never contain them, so they are removed first.
+            TemplateID = TrimIdentifier(TemplateID);
             // The helper returns the status and fills url and powerFormID through their ref
             // parameters. For example, if it writes a URL and an ID, both locals change from "" to
             // those values before being copied out.
@@ -166,6 +169,8 @@
             helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
                 ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
                 ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            // Surrounding whitespace would make the lookup miss an existing PowerForm.
+            PowerFormID = TrimIdentifier(PowerFormID);
             EnvelopeID = helper.GetEnvelopeIDByPowerFormID(PowerFormID);
 
             return this;
@@ -185,6 +190,8 @@
             helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
                 ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
                 ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            // Surrounding whitespace would make the delete target a PowerForm that does not exist.
+            PowerFormID = TrimIdentifier(PowerFormID);
             // Status holds whatever text the helper returns, and callers must inspect it to learn
             // whether the delete succeeded.
             Status = helper.DeletePowerForm(PowerFormID);
@@ -225,6 +232,21 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace, including line breaks that Memo fields can
+        /// carry, from an identifier before it is handed to the helper. Whitespace inside the
+        /// value is kept, and a null value stays null so the helper sees what it saw before.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The reverse of GetEnvelopeID: EnvelopeID is the input, and PowerFormID receives the
         /// helper's result.
         /// </summary>
@@ -235,6 +257,8 @@
             helper.SetConfiguration(ServiceConfiguration["K2 Host Name"].ToString(), ServiceConfiguration["K2 Host Port"].ToString(),
                 ServiceConfiguration["Base Url"].ToString(), ServiceConfiguration["Integration Key"].ToString(), ServiceConfiguration["User ID"].ToString(),
                 ServiceConfiguration["URI of the Authentication Service Instance"].ToString(), ServiceConfiguration["RSA Private Key File Path"].ToString(), ServiceConfiguration.Parent.Name);
+            // Surrounding whitespace would keep the envelope from matching any PowerForm.
+            EnvelopeID = TrimIdentifier(EnvelopeID);
             PowerFormID = helper.GetPowerFormIDByEnvelopeID(EnvelopeID);
 
 
